InputTextfield accepts text of any length. Whatever the on-screen keyboard holds is copied into the field, so a coupon code or name can grow far beyond what makes sense and nothing in the widget can stop it.

Please let a field have a maximum length, settable in the inspector and from code as MaxTextLength. Zero, the default, or a negative value means no limit, so existing fields behave as before. The limit should hold for typed and assigned text, and the keyboard should not keep hidden surplus characters. Lowering the limit should shorten longer text immediately, raising the modified event.

While the field has focus, UpdateWidget assigns keyboard.text to Text on every pass, and the Text setter stores the value in actualText exactly as it arrives. Neither step looks at the length, and the serialized options beside isTextHidden offer nothing for it either. A dialog that wants a short entry therefore has to deal with the surplus after the fact, even though the widget is what owns the input.

Callers probably feel this most where the text has a natural size. The coupon dialog passes couponInputText.Text straight to the coupon manager, and the login and reward forms test their fields for Length > 0 but set no upper bound. I want the limit to be a property of the field, so that each screen can choose one without writing its own trimming inside a modified handler.

The setter is the right place to enforce it. Every assignment to Text goes through there, whether it comes from the keyboard copy or from another class, so storing LimitText(value) instead of value covers them all. It also happens before the masking branch, so a hidden field masks the shortened string and the mask can never show more characters than Text reports. Limiting only in UpdateWidget would leave assigned text unbounded.

The setter alone is not enough, though, because the keyboard keeps its own copy of the string. Take a limit of 4 and a player who has typed ABCDE. Today Text becomes ABCDE. With the limit only in the setter, Text would be ABCD while the keyboard still held ABCDE, and the first backspace would turn the keyboard's string into ABCD and appear to do nothing. So UpdateWidget also writes the shortened string back to the keyboard when it differs from what was typed. Then Text and the keyboard both hold ABCD, and one backspace gives ABC.

I write back only when the limit has really cut something. Assigning keyboard.text on every pass could disturb the cursor or an input method that is composing a character, and a field without a limit should see no write at all. I compare the typed string with its limited form rather than with Text, because a modified handler may assign something else to Text, and that should not start leaking into the keyboard as a side effect of this feature. The done check still follows the copy, so the final text is limited before focus is lost.

Handing the limit to the platform keyboard is the obvious alternative. Whether TouchScreenKeyboard offers a character limit depends on the Unity version, which I would have to check, and it would still say nothing about text assigned from code. Trimming here relies only on the text property of the keyboard, which the class already reads and which can also be written.

The cut needs care with characters that take two chars, such as most emoji. With a limit of 4 and the text abc followed by one emoji, the string has length 5, and a plain cut after four chars would leave half of the pair at the end. LimitText looks at the last char it would keep and, if that is a high surrogate, keeps one fewer, so the result is abc. The limit therefore counts chars, the same unit as Text.Length, and the stored text may end one short of it but never over.

MaxTextLength has to behave when it changes at runtime. Negative values are stored as zero, which means no limit. If the current text is too long, the property assigns Text to itself so that the setter shortens it, redraws it and raises the modified event as for any other change. I skip that assignment when the text already fits. An unfocused empty field displays its placeholder, and pushing an empty string through the setter would probably wipe it from the mesh.

For existing screens nothing should change. The new serialized value defaults to zero, so prefabs saved without it load with no limit, and LimitText then returns its argument untouched. With ABCDE and no limit, Text is ABCDE as it is today and the keyboard is not written to. The summary at the top of the class describes what the setter does, so it has to mention the cut as well.

A test should pin the boundary: with a limit of 4, ABCD stays whole and ABCDE becomes ABCD. It should also cover zero and negative limits, the emoji case, and lowering the limit under existing text, with one modified event expected. One behaviour is worth knowing: a character inserted in the middle of a full field pushes out the last one, so ABCD with X typed after B becomes ABXC. That follows from keeping the start of the string, and I accept it as the simplest rule to explain.

@@ -2,9 +2,9 @@
  * A tappable text input built on tk2d meshes and Unity's on-screen keyboard. Releasing a tap over
  * the collider gives focus: it plays a sound, raises the focus event, clears the placeholder (and
  * typed text when isTextClearedOnFocus is set) and opens the keyboard. While focused, each
- * UpdateWidget blinks the caret and copies the keyboard's text into Text, whose setter masks and
- * renders it, moves the caret and raises the modified event. The keyboard reporting done, or
- * NotBeingPressed, ends focus and restores the placeholder if the text is empty.
+ * UpdateWidget blinks the caret and copies the keyboard's text into Text, whose setter cuts it to
+ * MaxTextLength, masks and renders it, moves the caret and raises the modified event. The keyboard
+ * reporting done, or NotBeingPressed, ends focus and restores the placeholder if the text is empty.
  */
 using System;
 using UnityEngine;
@@ -48,6 +48,12 @@
 	
 	[SerializeField]
 	private bool isTextHidden = false;
+	
+	/// <summary>
+	/// Largest number of characters Text may hold. Zero means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxTextLength = 0;
 	
 	[SerializeField]
 	private AudioClip textfieldGainFocusSound;
@@ -116,6 +122,25 @@
 	public void CloseKeyboard() 
 	{
 		keyboard.active = false;
+	}
+
+	/// <summary>
+	/// Returns the text cut to maxTextLength, or unchanged when it fits or there is no limit.
+	/// </summary>
+	private string LimitText(string text)
+	{
+		if(maxTextLength <= 0 || text.Length <= maxTextLength)
+		{
+			return text;
+		}
+
+		int length = maxTextLength;
+		// Most emoji take two chars; cutting between them would leave a broken half behind.
+		if(char.IsHighSurrogate(text[length - 1]))
+		{
+			--length;
+		}
+		return text.Substring(0, length);
 	}
 
 	/// <summary>
@@ -342,6 +367,24 @@
 		set { hasCaret = value; }
 	}
 	
+	/// <summary>
+	/// Largest number of characters the field accepts; zero, the default, means no limit. Text that
+	/// is already longer is cut at once, which raises the modified event.
+	/// </summary>
+	public int MaxTextLength
+	{
+		get { return maxTextLength; }
+		set
+		{
+			maxTextLength = Mathf.Max(0, value);
+			// Assign only when too long: setting empty text would wipe the placeholder.
+			if(LimitText(actualText) != actualText)
+			{
+				Text = actualText;
+			}
+		}
+	}
+	
 	public bool HasFocus
 	{
 		get { return hasFocus; }
@@ -353,7 +396,7 @@
 		set 
 		{ 
 			string oldText = actualText;
-			actualText = value;
+			actualText = LimitText(value);
 			
 			string textString;
 			if (isTextHidden)
@@ -403,7 +446,15 @@
 				caretFlashTimer += m_deltaTime;
 				UpdateCaret();
 			}
-			Text = keyboard.text;
+			string typedText = keyboard.text;
+			string allowedText = LimitText(typedText);
+			if(allowedText != typedText)
+			{
+				// Otherwise the keyboard keeps the surplus, and backspace would first remove
+				// characters the field never shows.
+				keyboard.text = allowedText;
+			}
+			Text = allowedText;
 			if(keyboard.done)
 			{
 				TextfieldLoseFocus();
